When a clash group works out its review state again, it decides "are all children approved?" in two separate places and walks the child list up to three times. It also redraws the Status column two or three times, the first before the group's clashing state, count and approval fields are up to date. Please have the group reach its status, clashing state, count and approver from a single reading of its children, and redraw Status once, when everything is settled. The resulting values must stay the same, and setting a review status directly must still redraw the column immediately.

RecalculateReviewState is where a group turns the state of its children into its own. Today it begins with a loop that looks for one unapproved child, uses the answer to promote or demote ReviewStatus, and then calls RefreshClashingState and RefreshApprovedState. Each of those goes back to Children by itself: the first to rank the clashing states and count the clashing ones, the second through GetApproveStats to find the latest approver.

The awkward part is that "all children approved" is defined twice. The first loop computes allApproved, and GetApproveStats computes AllChildrenApproved with its own loop and its own break. They agree now, but nothing ties them together. If someone refines what counts as approved in one and misses the other, a group could be promoted to Approved by the first rule while the second clears ApprovedBy, ApprovedAt and IsApproved.

The redraws have a similar problem. Whatever branch is taken, the Status column is refreshed once while the status is being decided and again at the end of RefreshApprovedState. With no children it is three times, because SetReviewStatus redraws, the else branch redraws straight after it, and RefreshApprovedState does so once more. The early redraws happen while ClashingState, ClashesCount and IsApproved still hold the values of the previous calculation. If the Status cell uses any of those, which I would still have to check, it briefly draws a mixture of old and new.

Take a group marked Approved with three children: the first approved, the second and third unapproved and Clashing. The present code visits two children before it breaks with allApproved false, stores NotReviewed and redraws Status. RefreshClashingState then visits all three and arrives at Clashing with a count of 2. GetApproveStats visits two more and the approval fields are cleared. That is seven visits and two Status redraws, for the result NotReviewed, Clashing, 2, no approver.

With the new lines the same group is read once, three visits in all. The reading gives AllChildrenApproved false, CommonClashState Clashing and ClashingCount 2. The status becomes NotReviewed, the clashing state and count are copied from the reading, the approval fields are cleared, and Status is redrawn once at the end. The final values are identical; only the repeated work and the early redraw go away.

The second example is the promotion. Two approved children, both with ClashingState Approved, sit in a group marked Reviewed, and the second child has the later ApprovedAt. Today both are visited to decide on Approved, RefreshClashingState skips the children because the group is already Approved, and both are visited again for the approver. Afterwards one reading covers it: status Approved, clashing state Approved, count 0, and the approver and time of the second child.

For the shape of it, I widen the small struct that already carries the approval result. It gains the combined clashing state and the clashing count, and since it no longer describes approval only, it becomes ReviewStats and its producer GetReviewStats. Both are private, so the names are free to move. The alternative of merely passing allApproved into RefreshApprovedState would remove one of the two definitions but leave the separate walks in place, and the status would still be drawn before the rest is known.

RefreshClashingState needs care because it is a public override and can be called without a full recalculation. It has to keep working with no arguments, so it takes its own fresh reading and hands it to ApplyClashingState, which RecalculateReviewState also uses with the reading it already has. I do not want to keep the stats in a field between calls: children can change their approval at any moment, and a stored reading would go stale without anyone noticing.

The order inside RecalculateReviewState still matters. The rule that an Approved group reports Approved and a count of zero, whatever its children hold, depends on the settled ReviewStatus and not on the one at entry. So that rule cannot go into the reading, which is taken before the status is decided. It belongs in ApplyClashingState, which looks at ReviewStatus when it runs. The reading itself only describes the children.

SetReviewStatus is a public override as well, and anyone calling it directly expects the column to be redrawn at once. I therefore leave its behaviour alone and move the two assignments, to the row and to ClashGroupData, into a private StoreReviewStatus that does not draw. RecalculateReviewState uses that one. In the empty case I keep the store unconditional, as it is now, so that ClashGroupData is written even when the row already says NotReviewed.

The loop in the reading can no longer stop at the first unapproved child, since the clashing count needs every one of them. That means LastApprovedBy and LastApprovedAt may go on collecting values after AllChildrenApproved has turned false. This is harmless, because RefreshApprovedState only uses them when the flag is true and clears the fields otherwise. For a fully approved group the loop never stopped early anyway, so the strict comparison still lets the earlier child win a tie.

The starting values deserve a thought. An empty or null Children must give Resolved with a count of 0, and it must not count as approved. The flag and the count get this from the struct's defaults, but I should not rely on Resolved being the zero value of eClashState, so GetReviewStats sets it explicitly. The ranking then works as before: Approved only replaces Resolved, while Clashing replaces anything and is never replaced.

For callers the results stay as they are. The results panel controller calls RecalculateReviewState directly and the tests manager goes through ChildrenChangedHandler, and neither signature changes. What they could notice is fewer Status redraws, with the remaining one coming after the Clashing, ApprovedAt and ApprovedBy columns. I expect nobody depends on the earlier one, since a later redraw of the same column always follows it today.

An existing test already builds a group from two rows and recalculates, which is a good base to extend. I would pin down the demotion case with a count of 2, the promotion from Reviewed with the later approver chosen, and the empty group falling back to NotReviewed, Resolved and 0. A mixed list in the order Approved, Clashing, Resolved, Clashing should give Clashing with 2, which guards against the old early break creeping back. Finally, calling RefreshClashingState alone after a child changes its clashing state should pick up the new state on a group that is not Approved.

@@ -26,11 +26,13 @@
         /// </summary>
         private static LObjectPool<ClashDetectionGroupDataWrapper> elementsPool;
         /// <summary>
-        /// Result of one pass over the children. Its defaults are false, null and
+        /// Result of one pass over the children. The approval defaults are false, null and
         /// DateTime.MinValue, so any approved child's time is later than the starting value.
         /// </summary>
-        private struct ApproveStats
-        {
+        private struct ReviewStats
+        {
+            public eClashState CommonClashState;
+            public int ClashingCount;
             public bool AllChildrenApproved;
             public string LastApprovedBy;
             public DateTime LastApprovedAt;
@@ -81,45 +83,35 @@
 
         public void RecalculateReviewState()
         {
+            // Everything below rests on this one reading of the children.
+            var stats = GetReviewStats();
+            bool allApproved = stats.AllChildrenApproved;
+
             if (Children?.Count > 0)
             {
-                bool allApproved = true;
-                foreach (ClashBase clash in Children)
-                {
-                    if (clash.IsApproved == false)
-                    {
-                        allApproved = false;
-                        break;
-                    }
-                }
-
                 // A fully approved group is promoted to Approved only from NotReviewed or
                 // Reviewed. A group marked Approved that has any unapproved child drops to
-                // NotReviewed. Every other combination keeps its status and only redraws it.
+                // NotReviewed. Every other combination keeps its status.
                 if ((allApproved && (ReviewStatus == eReviewStatus.NotReviewed || ReviewStatus == eReviewStatus.Reviewed)))
                 {
-                    SetReviewStatus(eReviewStatus.Approved);
+                    StoreReviewStatus(eReviewStatus.Approved);
                 }
                 else if (!allApproved && ReviewStatus == eReviewStatus.Approved)
                 {
-                    SetReviewStatus(eReviewStatus.NotReviewed);
+                    StoreReviewStatus(eReviewStatus.NotReviewed);
                 }
-                else
-                {
-                    RefreshColumnContent(eHeaderType.Status);
-                }
             }
             else
             {
                 // With no children the group falls back to NotReviewed.
-                SetReviewStatus(eReviewStatus.NotReviewed);
-                RefreshColumnContent(eHeaderType.Status);
-            }
-
-            // Runs after the status is settled, because RefreshClashingState reports Approved
-            // whenever ReviewStatus is Approved.
-            RefreshClashingState();
-            RefreshApprovedState();
+                StoreReviewStatus(eReviewStatus.NotReviewed);
+            }
+
+            // Runs after the status is settled, because ApplyClashingState reports Approved
+            // whenever ReviewStatus is Approved. RefreshApprovedState comes last and redraws the
+            // Status column once for the whole recalculation.
+            ApplyClashingState(stats);
+            RefreshApprovedState(stats);
         }
 
         public override void SetName(string value)
@@ -143,42 +135,16 @@
 
         public override void RefreshClashingState()
         {
-            eClashState commonChildState = eClashState.Resolved;
-            int clashingCount = 0;
-
-            // An Approved group reports Approved and a clashing count of zero without looking at
-            // its children.
-            if (ReviewStatus == eReviewStatus.Approved)
-            {
-                commonChildState = eClashState.Approved;
-            }
-            else if (Children?.Count > 0)
-            {
-                foreach (var child in Children)
-                {
-                    // Otherwise Clashing outranks Approved, which outranks Resolved. Example:
-                    // child states Approved, Clashing, Resolved, Clashing give Clashing with a
-                    // count of 2, while Resolved and Approved give Approved with a count of 0.
-                    switch (child.ClashingState)
-                    {
-                        case eClashState.Clashing:
-                            commonChildState = eClashState.Clashing;
-                            clashingCount++;
-                            break;
-                        case eClashState.Approved:
-                            {
-                                if (commonChildState == eClashState.Resolved)
-                                    commonChildState = eClashState.Approved;
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            ClashingState = commonChildState;
-            ClashesCount = clashingCount;
+            ApplyClashingState(GetReviewStats());
+        }
+
+        private void ApplyClashingState(ReviewStats stats)
+        {
+            // An Approved group reports Approved and a clashing count of zero, whatever its
+            // children hold.
+            bool groupApproved = ReviewStatus == eReviewStatus.Approved;
+            ClashingState = groupApproved ? eClashState.Approved : stats.CommonClashState;
+            ClashesCount = groupApproved ? 0 : stats.ClashingCount;
             RefreshColumnContent(eHeaderType.Clashing);
         }
 
@@ -188,9 +154,17 @@
         /// </summary>
         public override void SetReviewStatus(eReviewStatus value)
         {
+            StoreReviewStatus(value);
+            RefreshColumnContent(eHeaderType.Status);
+        }
+
+        /// <summary>
+        /// Writes the status to the row and to ClashGroupData without redrawing the Status column.
+        /// </summary>
+        private void StoreReviewStatus(eReviewStatus value)
+        {
             ReviewStatus = value;
             ClashGroupData.ReviewStatus = ClashDetectionDataHelper.GetClashReviewStatus(value);
-            RefreshColumnContent(eHeaderType.Status);
         }
 
         /// <summary>
@@ -408,9 +382,9 @@
             }
         }
 
-        private void RefreshApprovedState()
-        {
-            var approveStats = GetApproveStats();
+        private void RefreshApprovedState(ReviewStats approveStats)
+        {
+            // Runs last in RecalculateReviewState, so the redraws below show settled values.
             
             // When all children are approved, the group takes the time of the most recently
             // approved child and its stored ApprovedBy, passed through GetUserNameFromEMail.
@@ -432,9 +406,9 @@
             RefreshColumnContent(eHeaderType.Status);
         }
 
-        private ApproveStats GetApproveStats()
-        {
-            ApproveStats stats = new ApproveStats();
+        private ReviewStats GetReviewStats()
+        {
+            ReviewStats stats = new ReviewStats { CommonClashState = eClashState.Resolved };
             // Null or empty Children leaves AllChildrenApproved false, so an empty group is never
             // shown as approved.
             if (Children != null && Children.Count > 0)
@@ -444,17 +418,32 @@
                 {
                     
                     // Keeps the child with the latest ApprovedAt, and the strict comparison lets
-                    // the earlier child win a tie. The loop stops at the first unapproved child,
-                    // and RefreshApprovedState then ignores the partial values.
+                    // the earlier child win a tie. After an unapproved child these values are
+                    // ignored by RefreshApprovedState, but the loop goes on, because the clashing
+                    // count needs every child.
                     if (child.IsApproved && child.ApprovedAt > stats.LastApprovedAt)
                     {
                         stats.LastApprovedAt = child.ApprovedAt;
                         stats.LastApprovedBy = child.ApprovedBy;
                     }
                     if (child.IsApproved == false)
+                        stats.AllChildrenApproved = false;
+
+                    // Clashing outranks Approved, which outranks Resolved. Example: child states
+                    // Approved, Clashing, Resolved, Clashing give Clashing with a count of 2,
+                    // while Resolved and Approved give Approved with a count of 0.
+                    switch (child.ClashingState)
                     {
-                        stats.AllChildrenApproved = false;
-                        break;
+                        case eClashState.Clashing:
+                            stats.CommonClashState = eClashState.Clashing;
+                            stats.ClashingCount++;
+                            break;
+                        case eClashState.Approved:
+                            if (stats.CommonClashState == eClashState.Resolved)
+                                stats.CommonClashState = eClashState.Approved;
+                            break;
+                        default:
+                            break;
                     }
                 }
             }
